The outfits screen gives a developer almost nothing to go on when costumes misbehave. An unlock attempt without enough tokens only shows a dialogue. A successful unlock or an equip leaves no record of what was spent or what the costume ended up as. A button whose costume is missing from the catalogue crashes the screen with a bare null reference. An empty catalogue, or one that lists the same costume twice, goes unnoticed. Each of these cases should leave a clear console message. A button without a catalogue entry should be reported by name and passed over instead of crashing.

Today the screen builds its grid straight from the Costumes catalogue and then resolves each button back to its entry with GetCostume, passing the button's costumeName and costumeType. Refresh and CostumePressed both use the result at once, reading costume.unlocked and costume.id. If the lookup comes back empty, the first thing anyone sees is a NullReferenceException from Refresh, which runs on every enable. Nothing says which button or which name and type pair failed. That is the worst of the gaps, because the message has to point at catalogue data, and the stack trace alone does not.

BuildButtons has two quieter blind spots. With an empty catalogue the loop simply never runs. buttons.Count stays 0, and OnEnable tries again on every later enable without ever saying why the screen is blank. And because the lookup is by name and type, two catalogue entries with the same pair would probably resolve to the same entry. Two buttons would then mirror each other and one costume would never be reachable. Both are data problems, so both are worth a warning at build time, when the catalogue is walked anyway.

For the empty case I warn and return before the loop. That keeps the outcome the same: no buttons, and a retry on the next enable. The comment says so. For duplicates I keep a HashSet of type plus "/" plus name, which System.Collections.Generic already covers. I warn with the index of the repeat but still build the button, so the grid layout does not shift.

In Refresh, a missing entry gets a warning naming the button's GameObject name together with its costumeName and costumeType, and the loop continues. That button keeps whatever lock and token state it last had. The other buttons still refresh, and RefreshTokens still runs after the loop. I prefer this to letting the exception stand, because one bad entry should not blank the token counts. CostumePressed gets the same check right after the lookup. It warns and returns before anything is spent, saved or played. That is the one change a caller would notice: a tap on such a button no longer throws.

For the purchase path I want a single line per tap that tells the whole story. The difficulty is that costume.unlocked is set to true partway through the unlock. By the time costumeText is written, the code can no longer tell an unlock from a plain equip. So I capture the condition once as wasLocked, keeping the same expression as before, and the if uses that local. This reads no differently, and the value stays available at the end. The refused branch logs the tier, the tokens held and the price just before the dialogue. The final log sits beside the costumeText assignment and reads equipped after CostumeSelected, as that comment already describes. It reports the name, the type, the unlock if there was one, the equipped state, and the common/rare/epic counts left.

Two examples, with unlockPrice at its default of 10. Tapping a locked Common costume called Hat-Cap while holding 7 common tokens shows the dialogue and returns, as it does now. It now also logs "UICostumes: cannot unlock Hat-Cap, 7 Common tokens of 10". With 12 common tokens the unlock goes through. Today the only trace is the on-screen text. Now the console gets a line saying Hat-Cap was unlocked for 10 Common tokens, then "equipped" or "taken off" as CostumeSelected left it, and tokens left "2/…/…" with the actual rare and epic counts.

I avoid adding log calls to Tokens or RefreshTokens. Those run on every refresh or tap and would only repeat the counts. The tap log already carries them at the moment they change. The dialogue text, the sound calls, SaveBase and the UIInfo refresh all stay exactly as they are.

A test should check four things. A catalogue with a repeated name and type pair builds every button and warns once. An empty catalogue builds nothing and warns on each enable. Pressing a button whose name matches no entry warns and leaves the token counts untouched. An unlock at exactly 10 tokens should leave 0 and report wasLocked, while an equip should not mention tokens spent.

@@ -65,8 +65,21 @@
 	private void BuildButtons()
 	{
 		List<Costumes.Costume> costumes = GameState.Instance.costumes.costumes;
+		if (costumes.Count == 0)
+		{
+			// Nothing is built, so the next enable tries again.
+			Debug.LogWarning("UICostumes: the costume catalogue is empty, no buttons built");
+			return;
+		}
+		HashSet<string> seen = new HashSet<string>();
 		for (int i = 0; i < costumes.Count; i++)
 		{
+			// Buttons find their costume again by name and type, so a repeated pair would leave two
+			// buttons showing the same entry.
+			if (!seen.Add(costumes[i].type + "/" + costumes[i].name))
+			{
+				Debug.LogWarning("UICostumes: costume " + costumes[i].name + " (" + costumes[i].type + ") appears more than once in the catalogue, index " + i);
+			}
 			CostumeButton button = Instantiate(buttonTemplate);
 			button.transform.SetParent(buttonHolder, false);
 			button.gameObject.name = costumes[i].id == 0 ? costumes[i].type + "-None" : costumes[i].name;
@@ -88,6 +101,11 @@
 		foreach (CostumeButton button in buttons)
 		{
 			Costumes.Costume costume = GameState.Instance.costumes.GetCostume(button.costumeName, button.costumeType);
+			if (costume == null)
+			{
+				Debug.LogWarning("UICostumes: no catalogue entry for button " + button.gameObject.name + " (" + button.costumeName + ", " + button.costumeType + "), left as it is");
+				continue;
+			}
 			// Entries with id 0 always count as unlocked, so they never show a token or cost
 			// anything.
 			bool unlocked = costume.unlocked || costume.id == 0;
@@ -118,11 +136,19 @@
 	public void CostumePressed(CostumeButton _button)
 	{
 		Costumes.Costume costume = GameState.Instance.costumes.GetCostume(_button.costumeName, _button.costumeType);
+		if (costume == null)
+		{
+			Debug.LogWarning("UICostumes: pressed button " + _button.gameObject.name + " has no catalogue entry (" + _button.costumeName + ", " + _button.costumeType + ")");
+			return;
+		}
 		GameObject body = GameState.Instance.ball.GetComponent<Ball>().body;
-		if (!costume.unlocked && costume.id != 0)
+		// Kept for the log at the end, as costume.unlocked is set during the unlock.
+		bool wasLocked = !costume.unlocked && costume.id != 0;
+		if (wasLocked)
 		{
 			if (Tokens(costume.tokenCategory) < unlockPrice)
 			{
+				Debug.Log("UICostumes: cannot unlock " + costume.name + ", " + Tokens(costume.tokenCategory) + " " + costume.tokenCategory + " tokens of " + unlockPrice);
 				GameState.Instance.gameUI.ShowDialogue("Not enough tokens", "You need " + unlockPrice + " " + costume.tokenCategory.ToString().ToUpper() + " tokens to unlock " + costume.description + ". Find them in chests and in the shop!");
 				// Nothing is spent when the check fails.
 				return;
@@ -152,6 +178,10 @@
 		}
 		// Reads equipped after CostumeSelected, so the message shows the state that call left.
 		costumeText.text = costume.description + (costume.equipped ? " equipped" : " taken off");
+		Debug.Log("UICostumes: " + costume.name + " (" + costume.type + ") "
+			+ (wasLocked ? "unlocked for " + unlockPrice + " " + costume.tokenCategory + " tokens, " : string.Empty)
+			+ (costume.equipped ? "equipped" : "taken off")
+			+ ", tokens left " + GameState.commonTokenCount + "/" + GameState.rareTokenCount + "/" + GameState.epicTokenCount);
 		// Redraws every button so a newly unlocked costume drops its token badge and the counts
 		// match what was spent.
 		Refresh();
